The raft's level transitions are fragile. A finished Aerin job raises the level without the cross-fade that a worker's job plays. Nothing stops the level from going past the raft's last object, and the fade would then index out of range. Alpha values and reported progress overshoot on the last frame. Two upgrades close together start overlapping fades that fight over the same sprites. Both upgrade paths should share one level step that stops at the last object and fades cleanly, ending at exact alpha and progress values. The equipment should be spent only when the raft really moves up a level.

Right now the raft has two ways to go up a level. When a worker finishes, `WorkerFinished` increments `Level` and starts `AnimFade`. `AnimFade` cross-fades from `ObjectLevels[Level-1]` to `ObjectLevels[Level]`. When Aerin finishes, `AerinFinished` calls the base method, increments `Level`, and deletes "L01ceEquipment" from the inventory. It starts no fade at all. Whatever switching the `Level` setter does in the base class, the Aerin path never gets the fade, so the same upgrade looks different depending on who did it.

Neither path checks the level before incrementing. `Initialize` builds `ObjectLevels` with three entries: broken, worked and sail. So valid levels are 0, 1 and 2. Suppose the raft is at 2 and either path runs again. `Level` becomes 3. On the worker path `AnimFade` then reads `this.ObjectLevels[3]` and throws. On the Aerin path the level silently goes past the last object, and the equipment is consumed for nothing. The summary on `AnimFade` already says the method cannot run at Level 0, but the code does nothing about it either.

The fade loop has a problem the file already admits. A comment says `tmr` can pass 1 on the last frame and the alphas can land outside 0..1. With frames of 0.3 s, `tmr` goes 0.3, 0.6, 0.9, 1.2. On the last pass the outgoing sprites get alpha -0.2 and the incoming ones 1.2. The loop then exits, so those are the values the incoming object is left with. The worker's `ReturnAfterWork` has the same overshoot. `TimeToUpgrade()` is 5, so the same 0.3 s frames take `tmr` to 5.1 and `UpdateProgress` receives 1.02. Aerin's `ReturnAfterWork` divides by 1 and overshoots the same way.

There is also the case of two level-ups close together, for example a worker finishing just after Aerin, or two workers. Each starts its own `AnimFade`. The first fade keeps writing `tmr` to what is now the second fade's outgoing object, while the second fade writes `1 - tmr` to the same sprites. They flicker against each other until the first loop ends, and then the first fade deactivates its own old object while the second may still expect it to be gone.

I want one private step that both finish paths call. It returns false and leaves `Level` alone when the raft already shows its last object, meaning `Level >= ObjectLevels.Length - 1`. Otherwise it increments `Level`, starts `AnimFade`, and returns true. I bound it by `ObjectLevels.Length` rather than `LevelMax`, because the fade indexes `ObjectLevels` directly. `LevelMax` comes from `MaxAccessLevels` in the base class, and I would rather not assume how that relates to the array. The existing comment, that `Level` is raised before the fade because the fade reads `Level-1`, moves into this step since it still holds there.

`WorkerFinished` keeps everything else in order: the base coroutine, clearing `WaitingFor`, `WaitASec`, and the achievement check. Only the increment-and-fade pair is replaced by the shared step. I leave `Achievements.instance.CheckRepairman()` unconditional, since the task is about the level step and not about achievements.

`AerinFinished` uses the step as well. That gives the Aerin path its cross-fade and also tells it whether an upgrade happened. The inventory deletion is made to depend on that result, so the equipment is spent only when the raft actually moves up. Callers will notice this: at the top level Aerin's work no longer consumes "L01ceEquipment". I think that is the right outcome rather than a side effect, and the task states it.

`AnimFade` itself gets a guard at the top. If `oldL` is below 0 or `newL` is at or beyond `ObjectLevels.Length`, it yields break instead of indexing. The shared step already prevents this, but `AnimFade` is an override and could probably be started from elsewhere through the base class, so the method should hold up on its own. It also sets the incoming object active alongside the outgoing one. The sprites are gathered with inactive children included, and a fade into an object that might be hidden would show nothing. If the `Level` setter already activates it, this is harmless.

For overlapping fades I considered keeping the running coroutine and calling `StopCoroutine` on it. With coroutines started from an `IEnumerator` that is awkward, and it would leave the stopped fade's outgoing object visible with no one to hide it. A simpler handover is a counter field on the raft. Each fade takes the next value when it starts, and its loop runs only while its value is still current. When a newer fade starts, the older one leaves its loop on its next resume, sets its outgoing sprites to alpha 0 and deactivates that object. It does not touch its incoming object, which is now the newer fade's outgoing object and is handled there. The newer fade starts that object at alpha near 1 and fades it down, so the handover is a short jump, not a fight between two loops. The counter is a runtime value only, and I mark it non-serialized so it stays out of the raft's saved state.

The four nearly identical loops in `AnimFade` collapse into one private helper. It takes the tk2dSprite list, the SpriteRenderer list and an alpha. It clamps the alpha with `Mathf.Clamp01` and writes it to every sprite the same way the loops do now: read `color`, set `a`, write it back. The loop computes a clamped `t` from `tmr` and calls the helper twice, with `1 - t` for the outgoing object and `t` for the incoming one. After the loop the outgoing object is snapped to 0 and deactivated. If this fade is still the current one, the incoming object is snapped to exactly 1. With the 0.3 s frames from before, the last frame now gives 0 and 1 instead of -0.2 and 1.2. The comment about alphas overshooting becomes false, so it goes, and the comment about hiding the old object is extended to describe the snapping and the handover.

Both `ReturnAfterWork` overloads cap the value they report with `Mathf.Min(..., 1.0f)`. Their loop conditions stay as they are, so the time taken and the moment the finish method runs do not change. With 0.3 s frames the worker path now reports exactly 1 at `tmr` = 5.1, not 1.02. The example in the comment, where 2.5 s reports 0.5, still holds, and the comment gains a note about the cap. The Aerin overload reports `Mathf.Min(tmr, 1.0f)`, which is what `tmr / 1` meant.

Other code that uses this class only checks its type, in `BuildingsController.Jobs` and in `Building`. The names it overrides, `AnimFade`, `ReturnAfterWork`, `WorkerFinished` and `AerinFinished`, keep their signatures. The new step and the alpha helper are private, so nothing outside the file can depend on them. `NeedToUpgrade`, `TimeToUpgrade` and `Initialize` stay as they are.

A test should pin down four things. First, at Level 2 neither finish path changes `Level`, and the Aerin path leaves the equipment in the inventory. Second, the Aerin path from Level 0 ends at Level 1 with the broken object inactive and the worked sprites at alpha 1. Third, a fade driven with large `deltaTime` values ends at exactly 0 and 1 and never reports progress above 1. Fourth, when a second fade starts while the first is still running, the broken object ends inactive and the sail sprites end at alpha 1.

@@ -5,6 +5,12 @@
 {
 	
 	public NeutralL01ceRaft () { }
+	
+	/// <summary>
+	/// Incremented by each AnimFade as it starts; a running fade stops once a newer one has taken over.
+	/// </summary>
+	[System.NonSerialized]
+	private int fadeToken = 0;
 
 	/// <summary>
 	/// Children are ordered broken, worked, sail so that ObjectLevels can be indexed by Level.
@@ -22,52 +28,55 @@
 	
 	/// <summary>
 	/// Cross-fades from the object for Level-1 to the one for Level. Level must already have been
-	/// incremented, so this cannot run at Level 0.
+	/// incremented; at Level 0 or past the last object there is nothing to fade and it returns at once.
+	/// A fade still running when the next one starts hands over to it and hides its outgoing object.
 	/// </summary>
 	public override System.Collections.IEnumerator AnimFade()
 	{
 		int oldL = this.Level-1, newL = this.Level;
+		if (oldL < 0 || newL >= this.ObjectLevels.Length)
+			yield break;
+		int token = ++this.fadeToken;
 		this.ObjectLevels[oldL].active = true;
+		this.ObjectLevels[newL].active = true;
 		
 		Component[] broken = this.ObjectLevels[oldL].GetComponentsInChildren(typeof(tk2dSprite), true);
 		Component[] worked = this.ObjectLevels[newL].GetComponentsInChildren(typeof(tk2dSprite), true);
 		Component[] broken_ = this.ObjectLevels[oldL].GetComponentsInChildren(typeof(SpriteRenderer), true);
 		Component[] worked_ = this.ObjectLevels[newL].GetComponentsInChildren(typeof(SpriteRenderer), true);
 		
-		tk2dSprite spr = null;
-		SpriteRenderer spr_ = null;
-		
 		var tmr = 0.0f;
-		// tmr can pass 1 on the last frame, so the alpha values may land slightly outside 0..1
-		// before the loop exits.
-		while(tmr < 1.0f)
+		while(tmr < 1.0f && token == this.fadeToken)
 		{
 			tmr += Time.deltaTime;
-			foreach(tk2dSprite spr_brokenunity in broken)
-			{
-				spr = spr_brokenunity;
-				var c = spr.color; c.a = (1 - tmr); spr.color = c;
-			}
-			foreach(tk2dSprite spr_workedunity in worked)
-			{
-				spr = spr_workedunity;
-				var c = spr.color; c.a = (tmr); spr.color = c;
-			}
-			foreach(SpriteRenderer spr_brokenunity in broken_)
-			{
-				spr_ = spr_brokenunity;
-				var c = spr_.color; c.a = (1 - tmr); spr_.color = c;
-			}
-			foreach(SpriteRenderer spr_workedunity in worked_)
-			{
-				spr_ = spr_workedunity;
-				var c = spr_.color; c.a = (tmr); spr_.color = c;
-			}
+			float t = Mathf.Clamp01(tmr);
+			SetFadeAlpha(broken, broken_, 1 - t);
+			SetFadeAlpha(worked, worked_, t);
 			yield return 0;
 		}
 		
-		// The old object is shown only for the fade and hidden once it ends.
+		// The old object is shown only for the fade and hidden once it ends. The new object is snapped
+		// to full alpha unless a newer fade has taken it over as its outgoing object.
+		SetFadeAlpha(broken, broken_, 0.0f);
 		this.ObjectLevels[oldL].active = false;
+		if (token == this.fadeToken)
+			SetFadeAlpha(worked, worked_, 1.0f);
+	}
+	
+	/// <summary>
+	/// Sets the alpha of every tk2dSprite and SpriteRenderer in the given lists, clamped to 0..1.
+	/// </summary>
+	private void SetFadeAlpha(Component[] sprites, Component[] renderers, float alpha)
+	{
+		alpha = Mathf.Clamp01(alpha);
+		foreach(tk2dSprite spr in sprites)
+		{
+			var c = spr.color; c.a = alpha; spr.color = c;
+		}
+		foreach(SpriteRenderer spr_ in renderers)
+		{
+			var c = spr_.color; c.a = alpha; spr_.color = c;
+		}
 	}
 	
 	public override void WorkerReached (Worker worker)
@@ -80,11 +89,11 @@
 	public override System.Collections.IEnumerator ReturnAfterWork (Worker worker)
 	{
 		var tmr = 0.0f;
-		// Progress is tmr / 5. For example, 2.5 s of work reports 0.5.
+		// Progress is tmr / 5, capped at 1 on the last frame. For example, 2.5 s of work reports 0.5.
 		while (tmr < TimeToUpgrade())
 		{
 			tmr += Time.deltaTime;
-			this.UpdateProgress(tmr / TimeToUpgrade());
+			this.UpdateProgress(Mathf.Min(tmr / TimeToUpgrade(), 1.0f));
 			yield return 0;
 		}
 		StartCoroutine(WorkerFinished(worker));
@@ -95,12 +104,24 @@
 		StartCoroutine(base.WorkerFinished(worker));
 		WaitingFor = null;
 		WaitASec(worker);
+		AdvanceLevel();
+		Achievements.instance.CheckRepairman();
+		yield break;
+	}
+	
+	/// <summary>
+	/// Raises Level by one and cross-fades to the matching object. Returns false, leaving Level as it
+	/// is, when the raft already shows its last object.
+	/// </summary>
+	private bool AdvanceLevel()
+	{
+		if (Level >= ObjectLevels.Length - 1)
+			return false;
 		// Level is raised before AnimFade starts, because the fade reads Level-1 as the outgoing
 		// object.
 		Level++;
 		StartCoroutine(AnimFade());
-		Achievements.instance.CheckRepairman();
-		yield break;
+		return true;
 	}
 	
 	public override void AerinReached()
@@ -117,7 +138,7 @@
 		while (tmr < 1)
 		{
 			tmr += Time.deltaTime;
-			this.UpdateProgress(tmr / 1);
+			this.UpdateProgress(Mathf.Min(tmr, 1.0f));
 			yield return 0;
 		}
 		AerinFinished();
@@ -126,8 +147,9 @@
 	public override void AerinFinished()
 	{
 		base.AerinFinished();
-		Level++;
-		Inventory.instance.Del("L01ceEquipment");
+		// The equipment is only used up when the raft actually moves up a level.
+		if (AdvanceLevel())
+			Inventory.instance.Del("L01ceEquipment");
 	}
 	
 	public override int TimeToUpgrade () { return 5; }
